The designer can only speak in inches. The shared UI constants offer a symbol for inches and a number of decimals for sizes in inches, and nothing for anyone who lays out reports in metric. Every screen that wants centimeters would have to bring its own label and its own arithmetic, and those would soon disagree.

Let the designer's shared constants support showing a size in either inches or centimeters: the right label (`cm` for centimeters), a size in inches turned into the shown unit, and a typed size turned back. Both units show two decimals. Sizes stay held in inches, and existing screens keep what they show today.

Today the only unit with a label is the inch: `InchSymbol` is a double quote, and `UIDecimalAccuracy` is documented as the decimals shown for sizes in inches. There is no notion of a unit to choose, so a size of 8.5 can only be labelled as 8.5". A screen that wants to offer 21.59 cm has to invent the factor, the label and the choice itself. The need is small, but it belongs beside the inch values, because that is where the designer already goes for such things.

I start with the choice. The enums in this class are nested, and callers already write them as `Constants.RibbonControlDisplayMode` or `Constants.PageNavigation`, so `SizeDisplayUnit` with `Inch` and `Centimeter` fits the same way. `Inch` comes first on purpose: a field of this type that nobody has set is then in inches, which is what the designer shows now. A plain boolean for metric would be shorter, but it reads badly at a call site and leaves no room for another unit.

The label and the factor are plain values, so they sit with their neighbours: `CentimeterSymbol` directly after `InchSymbol`, and `CentimetersPerInch`, 2.54, among the numbers. On top of those I want three small static methods: one that gives the label for a unit, one that takes inches to the shown unit, and one that takes a shown size back to inches. The class already has static helpers for wizard placement that take and return inches, so methods here are nothing new. With constants alone, each screen would still decide for itself whether to multiply or divide, which is the mistake I most want to rule out.

I considered a second accuracy for centimeters and decided against it. One decimal would be too coarse: a change of 0.01 inch, the smallest step that shows in inches, is 0.0254 cm and would vanish at one decimal, while at two it rounds to 0.03. So two decimals suit both units and `UIDecimalAccuracy` keeps its value of 2. Its comment, however, speaks only of inches and would become misleading, so it has to cover both units.

The conversions should not round. Rounding is a matter of display, and doing it inside the conversion would push a rounded figure back into the stored size each time a value is shown and read again. The caller rounds with `UIDecimalAccuracy` when it builds the text. A screen should also avoid writing a size back when the user has not changed the text, since the rounded text can differ slightly from the size held; whether each text box behaves that way still has to be checked when a screen adopts this.

Some values make it concrete. A width of 8.5 inches has only the one reading at present, 8.5 with the double quote. With the new members, `ConvertInchesToDisplayUnit(8.5, SizeDisplayUnit.Centimeter)` gives 21.59 and the label is `cm`; with `SizeDisplayUnit.Inch` the same call gives 8.5 and the label is still the double quote. Going the other way, 2.54 typed as centimeters comes back as 1 inch, and 2.54 typed as inches stays 2.54.

As for edges, zero stays zero and negative offsets keep their sign, as both directions are a single multiplication or division. `NumericTextBoxLength` is 6, which holds a figure such as 999.99, so three whole digits with two decimals still fit in centimeters. The new names must not hide anything inherited from the SDK's constants; that is probably fine given how specific they are, but the build should be watched for a hiding warning.

Tests should pin down the label for each unit, that inches pass through both conversions untouched, 8.5 inches against 21.59 cm in both directions with a small tolerance, and a round trip for an awkward size such as 0.33. I would keep 0.25 inch out of any test on rounded text: it is 0.635 cm, right on the midpoint at two decimals, and the result would hang on floating-point representation. Nothing existing changes value, so current callers get what they get today until a screen asks for centimeters.

@@ -66,6 +66,15 @@
             Decrement
         }
 
+        /// <summary>
+        /// Unit in which a size is shown to the user. Sizes are held in inches whatever unit is shown.
+        /// </summary>
+        public enum SizeDisplayUnit
+        {
+            Inch,
+            Centimeter
+        }
+
         public enum ReportAccessType
         {
             Unrestricted
@@ -75,6 +84,7 @@
         #region Strings
         public static readonly string ProductName = "TorriRa";
         public static readonly string InchSymbol = "\"";
+        public static readonly string CentimeterSymbol = "cm";
         public static readonly string NullValueString = "(Null)";
         public static readonly string BlankValueString = string.Empty;
         public static readonly string MaskedPassword = "********";
@@ -83,7 +93,8 @@
         #endregion
 
         #region Numbers
-        /// <summary>Decimals shown for sizes in inches.</summary>
+        public static readonly double CentimetersPerInch = 2.54;
+        /// <summary>Decimals shown for sizes, in inches and in centimeters alike.</summary>
         public static readonly int UIDecimalAccuracy = 2;
         public static readonly int NumericTextBoxLength = 6;
         /// <summary>Largest page width or height, in inches.</summary>
@@ -137,6 +148,34 @@
         public static readonly Pen GridControlSplitterDefaultPenWhenResizing = new Pen(Brushes.SteelBlue, 1) { DashStyle = DashStyles.Dash };
         #endregion
 
+        #region Size display
+        /// <summary>
+        /// The symbol to show after a size in the given unit.
+        /// </summary>
+        public static string GetSizeDisplayUnitSymbol(SizeDisplayUnit unit)
+        {
+            return unit == SizeDisplayUnit.Centimeter ? CentimeterSymbol : InchSymbol;
+        }
+
+        /// <summary>
+        /// Converts a size in inches to the unit shown. The result is not rounded; round it to
+        /// UIDecimalAccuracy for display only.
+        /// </summary>
+        public static double ConvertInchesToDisplayUnit(double sizeInInches, SizeDisplayUnit unit)
+        {
+            return unit == SizeDisplayUnit.Centimeter ? sizeInInches * CentimetersPerInch : sizeInInches;
+        }
+
+        /// <summary>
+        /// Converts a size in the unit shown, such as one typed by the user, back to inches.
+        /// The result is not rounded.
+        /// </summary>
+        public static double ConvertDisplayUnitToInches(double displayedSize, SizeDisplayUnit unit)
+        {
+            return unit == SizeDisplayUnit.Centimeter ? displayedSize / CentimetersPerInch : displayedSize;
+        }
+        #endregion
+
         #region Wizard placement
         /// <summary>
         /// A table made by the wizard starts a quarter inch from the top of the body, or a quarter
